The test scene builds three cameras, but the movement panel only ever has one view button, to camera 1. Camera 2 can never be reached from the panel, so nothing can exercise switching to it, or a panel with no view button at all. Scene building should accept how many view buttons to create. The default must stay the current single button so existing callers see the same scene.

Today the scene creates three cameras: PlayerCam sits on the first, and all three go into the CameraManager. The movement panel then gets exactly one TeleportCamera, named "Vue", with IDCam set to 1. Nothing points at camera 2. It is built and registered, but no button leads to it. A test that wants to check switching between two views, or a panel with no view button, has no way to ask for one. The comment on the camera block states this fixed layout outright ("un bouton de vue vers la caméra 1").

I want Build to take an optional count of view buttons, defaulting to 1. Each button targets the next camera after the player's. The program and both test classes call Scene.Build() with no arguments, so a defaulted parameter keeps them compiling and keeps the scene they get today. The default path creates the same single object named "Vue", under movingPanel, with the same CM and IDCam, before "FermerDeplacement", so child order stays the same. I prefer this to simply adding a second button for camera 2. That simpler fix would change the scene every existing test builds, and tests that look up the panel's children could start seeing something new.

The buttons come from a loop over camera ids starting at 1. The first keeps the name "Vue", and later ones are "Vue" followed by the id, so camera 2's button is "Vue2". The count is capped at cameras.Length - 1, because camera 0 belongs to the player and an IDCam past the end of the manager's list would point at nothing. For the cap I use System.Math.Min, written out in full, since the file has no using System. A count of zero or less skips the loop and leaves the panel with only the close button. That is a useful case in its own right, so I document it rather than reject it. The camera comment has to be rewritten, because it would otherwise still claim a single button to camera 1.

Some examples of what callers get. Scene.Build() gives one TeleportCamera "Vue" with IDCam 1, as now. Scene.Build(2) gives "Vue" with IDCam 1 and "Vue2" with IDCam 2. Scene.Build(5) is capped to the same two buttons, since only cameras 1 and 2 qualify. Scene.Build(0) gives no TeleportCamera under the movement panel.

A test should pin down three things. The default call still yields exactly one TeleportCamera, with IDCam 1. Build(2) makes camera 2 reachable through "Vue2". An oversized count never produces an IDCam of 3 or more. Anything that iterates over the panel's children may need to know that "FermerDeplacement" now follows every view button, not just the first. That only matters when a count other than the default is passed.

@@ -14,7 +14,9 @@
 {
     static GameObject root;
 
-    public static void Build()
+    /// <param name="views">Nombre de boutons de vue du panneau de déplacement, vers les caméras 1, 2, …
+    /// (au plus un par caméra autre que celle du joueur ; zéro ou moins : aucun). Par défaut, un seul, vers la caméra 1.</param>
+    public static void Build(int views = 1)
     {
         Engine.NewScene();
         // PauseManager.Instance est statique : une nouvelle scène le remet à zéro, comme un redémarrage du jeu.
@@ -22,7 +24,7 @@
         root = new GameObject("Scene");
         root.SetActive(false);
 
-        // Caméras : PlayerCam sur la première, un bouton de vue vers la caméra 1.
+        // Caméras : PlayerCam sur la première, des boutons de vue vers les suivantes (par défaut, un seul vers la caméra 1).
         Camera[] cameras = { Obj("Camera0").AddComponent<Camera>(), Obj("Camera1").AddComponent<Camera>(), Obj("Camera2").AddComponent<Camera>() };
         PlayerCam playerCam = cameras[0].gameObject.AddComponent<PlayerCam>();
         playerCam.teleportPosition = new[] { new Vector3(0f, 1.6f, 4f) };
@@ -37,9 +39,13 @@
         Set(menu, "menuPanel", menuPanel);
         Set(menu, "movingPanel", movingPanel);
         Set(menu, "journalPanel", journalPanel);
-        TeleportCamera view = Obj("Vue", movingPanel).AddComponent<TeleportCamera>();
-        view.CM = cameraManager;
-        view.IDCam = 1;
+        // Un bouton par vue demandée, à partir de la caméra 1 : "Vue" mène à la 1, "Vue2" à la 2.
+        for (int id = 1; id <= System.Math.Min(views, cameras.Length - 1); id++)
+        {
+            TeleportCamera view = Obj(id == 1 ? "Vue" : "Vue" + id, movingPanel).AddComponent<TeleportCamera>();
+            view.CM = cameraManager;
+            view.IDCam = id;
+        }
         CloseMovingCanvas closeMoving = Obj("FermerDeplacement", movingPanel).AddComponent<CloseMovingCanvas>();
         closeMoving.MovingCanvas = movingPanel;
         // Le panneau de menu, que le panneau de déplacement a remplacé (le canvas reste affiché).
